When a comment is saved from the HTML editor, every id in its text is turned into the same value, while links inside the text that point at those ids keep their old target. A long comment with a small table of contents therefore loses its navigation as soon as it is saved. Links within one comment should still lead to the right spot after saving, for new and edited comments alike, including when the link carries this page's full address. Links to other pages, and links whose target is not in the text, must stay as written.

On save in HTML mode, both the edit path and the new-comment path copy the editor content into templateBody, collect every match of id="..." and replace each one with id="A" followed by the static field i. The loop never advances i, and the field starts at 0, so with that value every id in the text ends up as A0. Nothing in either loop looks at href attributes, so a link to a named spot keeps pointing at a name that no longer exists.

A small input makes it concrete. Take a text with a link href="#top", a heading id="intro" and a later heading id="top". Under the present lines both headings come out as id="A0" and the link still says href="#top". Nothing in the text answers to top any more, and even a link to #A0 could only reach the first of the two headings. What I want is id="A0" for intro, id="A1" for top, and href="#A1" in the link.

The simplest idea is to stop rewriting ids altogether. I don't take it, because the rewrite looks deliberate: an id typed or pasted into a comment could probably clash with the id of a control on whatever page shows the comment, and the A names keep the two apart. So I keep the naming scheme and make it distinguish between ids. The first distinct id still gets "A" plus i, which means a comment with a single id is stored with the same id as today.

Incrementing i inside the loop would be the next obvious move, and it is wrong for two reasons. The field is static, so the numbers would climb for the life of the application and two saves at the same moment would interfere. I leave i untouched as the starting number and count upwards from it using the number of distinct ids already met in this text.

The second reason concerns the replacing itself. The present code calls string Replace on the whole text once per match, which only works because every result is identical. With distinct results, the order starts to matter. Suppose an already saved comment has its sections swapped, so that id="A1" now comes before id="A0". Replacing A1 with A0 first gives two copies of A0, and the next step turns both into A1. A single pass with Regex.Replace and a callback handles each match once, so the result is A0 followed by A1, as it should be.

Inside that pass I keep a dictionary from the old id to the new one. Equal values share a number, so a text that repeats id="x" twice still has two equal ids afterwards, which is no worse than the input. The lookup is case sensitive, since Top and top are different ids. I keep the id pattern exactly as it is, including the fact that it catches the tail of attributes such as data-id. Narrowing it would change which attributes are rewritten, and that is a separate question from broken links.

The links come in a second pass, because a table of contents normally stands above its targets and the map has to be complete before any link can be resolved. The pattern takes an href attribute with an optional part before the # and at least one character after it. A bare href="#" is therefore never touched. If the text has no ids at all, the method returns early and no link is examined.

A link is only changed when its fragment is found in the map. A link to an anchor that exists only through a name attribute, or to something missing from the text, is returned as it was matched. The fragment is tried as written first and then unescaped, so href="#step%20one" finds id="step one". That order matters for an id that really contains a percent sign, because the literal spelling should win.

The part before the # needs care too. The editor is probably set to store links as absolute URLs, and in that case a link to a spot in the same text may arrive at save time carrying the address of this very page. I resolve that part against Request.Url and compare scheme, host, port, path and query. When they agree, the link is stored as just # plus the new id, which still works when the text is shown on a different page. The part is HTML-decoded first because a query with several values contains &amp; in the markup.

The query has to be part of that comparison. The same page with a different query would most likely open a different comment, so a link there with #top means that other comment's section and should not be pulled into this one. The same holds for any other site: an address that merely ends in a fragment matching a local id stays as it is. If the address cannot be parsed, the method says it is not this page and leaves the link alone. One thing still to be checked is a deployment behind a proxy, where Request.Url may differ from what the browser sees. There the full-address form would simply go unrewritten, while plain #top links would still work.

The two save paths carry the same block of code, and keeping two copies of a rule that now has several cases would be asking for trouble. Both call one method, RewriteAnchors, and assign its result to rettemplateBody, which the database calls already receive. The replacement of the base tag just above stays in both places, since it has nothing to do with this need. The comments describing i and the rewrite steps also have to change, as they say that every id becomes the same value.

Saving twice must not disturb a comment. After the first save the example holds A0, A1 and href="#A1"; the second save maps A0 to A0 and A1 to A1 and leaves the link where it is. Comments saved before this change are a different matter. Their ids have already collapsed to A0, and a link to #top in them has no target left to find, so it stays broken until somebody sets the ids again. I see no sound way to recover that from the stored text.

There is also a limit I accept. Numbers are distinct within one comment only, so if a page shows several full comments together, an A0 in one may coincide with an A0 in another. That overlap already exists today, because every rewritten id is A0. Putting the comment id into the name would help for edits, but a new comment only gets its id back from the insert, after the text has been written.

A test should pin down the intro and top example for both a new comment and an edit, the swapped A1 and A0 case, and a second save that changes nothing. It should also cover the page's own address with and without a matching query, a link to another site with a fragment equal to a local id, a link to an unknown fragment, and an encoded fragment. A text with a single id should still come out with A0, and a text without ids should pass through unchanged.

@@ -2,7 +2,8 @@
  * Builds and saves the form for one comment on a request. InitCtrl copies query-string values into
  * ViewState, then fills the form in one of three ways: from an existing comment, from an incoming
  * mail, or with defaults for a new comment. imgSave_Click writes the comment back, sends
- * notification mails and redirects. The two halves share state through ViewState keys and the
+ * notification mails and redirects. Before HTML text is saved its ids are renumbered and its own
+ * in-page links follow the new ids. The two halves share state through ViewState keys and the
  * hidden boxes ending in H, which save reads in place of the visible author, group and request
  * fields. Page_Load must run InitCtrl on the first request, since save reads ViewState entries
  * that InitCtrl sets.
@@ -10,6 +11,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,8 +35,8 @@
 	public string templateBody = string.Empty;
 	public string rettemplateBody = string.Empty;
 	/// <summary>
-	/// Number appended to rewritten anchor ids in imgSave_Click; while it is 0 every matched id
-	/// becomes id="A0".
+	/// Number given to the first id that RewriteAnchors renames; further distinct ids of the same
+	/// text count up from it, so while it is 0 they become id="A0", id="A1" and so on.
 	/// </summary>
 	public static int i= 0;
 
@@ -578,7 +581,7 @@
 				sys_usergroupH.Text = drOld["sys_analgroup"].ToString();
 			}
 			// Plain text mode saves the text box; HTML mode saves the editor content after the
-			// base and id rewrites below.
+			// base, id and in-page link rewrites below.
 			if (this.ViewState["CommentHTML"].ToString() == "false")
 			{
 				RequestDA.UpdCommentAdtNotify(strCommentId, sys_request_idH.Text
@@ -594,25 +597,8 @@
 				{
 					templateBody = templateBody.Replace("<base", "<a");
 				}
-				// The lazy pattern matches each id="..." up to its first closing quote, including
-				// the tail of attributes such as data-id. Replace rewrites every occurrence of
-				// that text, so id="top" and id="x" both become id="A" plus i.
-				var anchorRegex = new System.Text.RegularExpressions.Regex("id=\".*?\"");
-				var anchorMatches = anchorRegex.Matches(templateBody);
-				string AchorString;
-				if (anchorMatches.Count > 0)
-				{
-					foreach (var anchorMatch in anchorMatches)
-					{
-						AchorString = "id=\"" + "A" + i + "\"";
-						templateBody = templateBody.Replace((anchorMatch.ToString()), (AchorString));
-					}
-					rettemplateBody = templateBody;
-				}
-				else
-				{
-                    rettemplateBody = templateBody;
-                }
+				// Saving an already rewritten comment again keeps its ids and links as they are.
+				rettemplateBody = RewriteAnchors(templateBody);
 				RequestDA.UpdCommentAdtNotify(strCommentId, sys_request_idH.Text, DateTime.Now, textSubject.Text, rettemplateBody
 				, sys_userH.Text, sys_eusernameH.Text, ddPublic.SelectedValue, sys_usergroupH.Text, strUserNotification);
 			}
@@ -637,22 +623,7 @@
 				{ 
 					templateBody = templateBody.Replace("<base", "<a");
 				}
-				var anchorRegex = new System.Text.RegularExpressions.Regex("id=\".*?\"");
-				var anchorMatches = anchorRegex.Matches(templateBody);
-				string AchorString;
-				if (anchorMatches.Count > 0)
-				{
-					foreach (var anchorMatch in anchorMatches)
-					{
-						AchorString = "id=\"" + "A" + i + "\"";
-						templateBody = templateBody.Replace((anchorMatch.ToString()), (AchorString));
-					}
-					rettemplateBody = templateBody;
-				}
-				else
-				{
-                    rettemplateBody = templateBody;
-                }
+				rettemplateBody = RewriteAnchors(templateBody);
 				strCommentId = RequestDA.InsCommentAdtNotify(sys_request_idH.Text
 					, DateTime.Now, textSubject.Text, rettemplateBody
 					, sys_userH.Text, sys_eusernameH.Text, ddPublic.SelectedValue, sys_usergroupH.Text, strUserNotification);
@@ -881,6 +852,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Renames every id in the comment text to "A" plus a number, one number per distinct id, and
+	/// points the text's own in-page links at the new names. Other links are left as written.
+	/// </summary>
+	private string RewriteAnchors(string strBody)
+	{
+		// Old id to new id; the lookup is case sensitive, as ids are.
+		Dictionary<string, string> anchorIds = new Dictionary<string, string>();
+
+		// The lazy pattern matches each id="..." up to its first closing quote, including the tail
+		// of attributes such as data-id. A single pass is needed because an old id can equal the
+		// new name of another one, e.g. when the sections of a saved comment are reordered.
+		strBody = Regex.Replace(strBody, "id=\"(.*?)\"", delegate(Match idMatch)
+		{
+			string strOldId = idMatch.Groups[1].Value;
+			if (!anchorIds.ContainsKey(strOldId))
+			{
+				anchorIds.Add(strOldId, "A" + (i + anchorIds.Count));
+			}
+			return "id=\"" + anchorIds[strOldId] + "\"";
+		});
+
+		if (anchorIds.Count == 0)
+		{
+			return strBody;
+		}
+
+		// Links are handled after all ids are known, since a link often stands above its target.
+		return Regex.Replace(strBody, "(?<=\\s)href=\"([^\"#]*)#([^\"]+)\"", delegate(Match linkMatch)
+		{
+			string strNewId = FindAnchorId(anchorIds, linkMatch.Groups[2].Value);
+			if (strNewId == "" || !IsOwnPageLink(linkMatch.Groups[1].Value))
+			{
+				return linkMatch.Value;
+			}
+			return "href=\"#" + strNewId + "\"";
+		});
+	}
+
+	/// <summary>
+	/// Returns the new id for a link fragment, or an empty string when the text has no such id.
+	/// </summary>
+	private string FindAnchorId(Dictionary<string, string> anchorIds, string strFragment)
+	{
+		string strNewId;
+		if (anchorIds.TryGetValue(strFragment, out strNewId))
+		{
+			return strNewId;
+		}
+		// A link may hold the id percent-encoded, e.g. #step%20one for id="step one".
+		if (anchorIds.TryGetValue(Uri.UnescapeDataString(strFragment), out strNewId))
+		{
+			return strNewId;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Tells whether the part of a link before the # is empty or is the address of this page. The
+	/// query is compared too, because another query can mean another comment.
+	/// </summary>
+	private bool IsOwnPageLink(string strPage)
+	{
+		if (strPage == "")
+		{
+			return true;
+		}
+		Uri linkUri;
+		if (!Uri.TryCreate(Request.Url, HttpUtility.HtmlDecode(strPage), out linkUri))
+		{
+			return false;
+		}
+		return Uri.Compare(linkUri, Request.Url, UriComponents.HttpRequestUrl
+			, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+	}
+
 	// ShowMsg: show validation
 	void ShowMsg(String strMsg)
 	{
